The example session gives up without a word when tapping Play does not open Seen1. It prints "tap on Play" with an empty list of what shows and then quits. So whenever the rate-us dialog gets in the way, the walkthrough ends early and never says why.

The session should show the menu state after each tap. When the dialog is showing, it should close the dialog with its own button and try Play again, up to a small fixed number of tries. If it still cannot reach the level, it should say so. There should also be a way to start the session with the dialog already showing, so this path can be run on purpose.

Right now Main taps Play once and calls Show("tap on Play") with no objects, so that line always ends in an empty "showing:" list. It then checks whether the active scene is "Seen1" and, if not, returns. On the happy path this is fine. On any other path the reader sees a scene name and an empty list, and the program exits. Whether the rate-us dialog or the DB object popped up, and what stood in the way, is never shown.

The menu already has everything needed to get past the dialog. There is a RateUs object that starts hidden. There is a dialog_close component on "RateUsClose" whose dialog field points at RateUs. Playbtnscript is given both DB and RateUs. Probably Playbtnscript or rateus_show can bring the dialog up instead of loading the level, and the close button is how a player gets rid of it. The session should do the same thing a player does: look, close, tap Play again.

I'll pull this into one helper, PlayThrough. It takes the Play object, the close button's GameObject, the dialog, and the menu objects to print. It loops up to a constant PlayRounds, which I set to 3, because a loop with no bound could spin forever if the scripts keep showing the dialog. In each round it taps Play. If the active scene is now "Seen1", it prints the step with no objects, exactly as today, and returns true.

I keep the empty Show on that path for two reasons. Once the level has loaded, the menu objects belong to a scene that is gone. Printing them there would probably mean nothing or fail. It also keeps the output line the same as before. If the scene did not change, it prints the step together with the menu objects, so the reader finally sees what is showing.

Next it checks dialog.activeSelf. If the dialog is not up, there is nothing the session knows how to clear. It prints that Play did not open Seen1 and names the dialog as not showing, then returns false. If the dialog is up, it taps the close button, runs the engine half a second the same way the other steps settle, and prints the menu again. If every round ends on the dialog, it prints that Seen1 was not reached after PlayRounds taps and returns false. Main then replaces its three lines with a single call and returns on false, as it does now.

I could instead look the dialog up from the dialog_close component. But `close` is currently built by chaining AddComponent onto Obj, so nothing keeps the button's GameObject that Engine.Tap needs. Splitting that line into closeButton and close keeps the component setup as it is. It also hands PlayThrough plain GameObjects, using only calls the file already makes (Engine.Tap, Engine.Run, activeSelf, name).

To run the dialog path on purpose, Main takes string[] args. The RateUs object is created showing when args contains "rateus", using Enumerable.Contains from the System.Linq that is already imported. Without the argument it is created hidden, exactly as today. The scripts may still hide or show it during the half-second run, so this only decides the starting state. It does not force an outcome. The header comment has to mention both the retry and the argument, since it currently describes a plain single pass.

Here are two examples. With no argument, if Play loads Seen1, the output is unchanged: "tap on Play -> scene Seen1; showing: " followed by the level steps. Suppose instead Play leaves the scene at MainMenu1 with RateUs showing. Today the program prints "tap on Play -> scene MainMenu1; showing: " and stops. With the new code it prints "tap on Play -> scene MainMenu1; showing: Play, RateUs", taps RateUsClose, and prints "tap on RateUsClose -> scene MainMenu1; showing: Play". It then tries "tap on Play again". If the same thing happens three times, it ends with "Play did not open Seen1 after 3 taps; stopping." If Play fails while RateUs is hidden, it prints "Play did not open Seen1 and RateUs is not showing; stopping." The exact names in those lists depend on what the scripts do to the objects.

A test should pin down four things. The Seen1 path gives output identical to today's. A dialog that shows once is cleared and followed by a successful second tap. The round limit ends the session after exactly PlayRounds taps on Play. A failed tap with the dialog hidden stops after the first round and does not tap the close button.

@@ -1,5 +1,7 @@
 // The start: plays one short session as the engine would (the host's part), and after each step
 // prints the active scene and which objects show. What happens is computed by the scripts in src/.
+// If the rate-us dialog stands between Play and the level, it is closed and Play tapped again;
+// run with the argument rateus to open the main menu with the dialog already showing.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +10,9 @@
 static class Program
 {
     static float x;
+
+    // How often Play is tapped before the session gives up on reaching the level.
+    const int PlayRounds = 3;
 
     // An object of the scene, each at its own place, with the components the scripts look up.
     static GameObject Obj(string name, bool show = true)
@@ -31,7 +36,34 @@
         Engine.Run(0);
     }
 
-    static void Main()
+    // Taps Play until Seen1 loads. Whenever the dialog shows instead, it is closed with its own
+    // button and Play is tapped again; gives up when nothing is in the way or after PlayRounds taps.
+    static bool PlayThrough(GameObject play, GameObject closeButton, GameObject dialog, params GameObject[] menu)
+    {
+        for (int round = 1; round <= PlayRounds; round++)
+        {
+            Engine.Tap(play);
+            var step = round == 1 ? "tap on Play" : "tap on Play again";
+            if (SceneManager.GetActiveScene().name == "Seen1")
+            {
+                Show(step);
+                return true;
+            }
+            Show(step, menu);
+            if (!dialog.activeSelf)
+            {
+                Console.WriteLine($"Play did not open Seen1 and {dialog.name} is not showing; stopping.");
+                return false;
+            }
+            Engine.Tap(closeButton);
+            Engine.Run(0.5f);
+            Show($"tap on {closeButton.name}", menu);
+        }
+        Console.WriteLine($"Play did not open Seen1 after {PlayRounds} taps; stopping.");
+        return false;
+    }
+
+    static void Main(string[] args)
     {
         Load("Splash");
         var splash = Obj("Splash");
@@ -42,8 +74,9 @@
         Load("MainMenu1");
         var play = Obj("Play");
         var db = Obj("DB", false);
-        var rateUs = Obj("RateUs", false);
-        var close = Obj("RateUsClose").AddComponent<dialog_close>();
+        var rateUs = Obj("RateUs", args.Contains("rateus"));
+        var closeButton = Obj("RateUsClose");
+        var close = closeButton.AddComponent<dialog_close>();
         close.dialog = rateUs;
         close.rate = true;
         var menu = Obj("MainMenu").AddComponent<rateus_show>();
@@ -55,9 +88,7 @@
         Engine.Run(0.5f);
         Show("main menu", play, db, rateUs);
 
-        Engine.Tap(play);
-        Show("tap on Play");
-        if (SceneManager.GetActiveScene().name != "Seen1") return;
+        if (!PlayThrough(play, closeButton, rateUs, play, db, rateUs)) return;
 
         var shovel = Obj("Shovel", false);
         var dig = shovel.AddComponent<Shovelscript>();
